While the user is clicking the volume boundary into the drawing, a misplaced point cannot be taken back. Only left clicks do anything, and they only add points, so one slip near the end of a long outline means starting the whole boundary again. Let a right click during capture withdraw the most recent point, repeatedly if need be, down to an empty boundary. The drawn line, the rubber band, the point count reported to the host and the line finally handed to the form must all match the points that remain.

The click handler reacts to the left button only. Each such click turns the mouse position into a point with z fixed at 5000, tells the host about it and puts it into m_UmringLine. Nothing in that handler ever makes the line shorter, and any other button falls straight through. A user who clicks the wrong corner therefore has to live with it or begin again, which is a real nuisance on a boundary with many points.

The right button is the natural place for this. It is free in this handler, it needs no new control on the form and no new call from the host, and the hand is already on the mouse. FRM_Navi creates the assistant through its constructor, whose signature I leave alone, so that call keeps compiling and behaving as it does. I set cancel to true only when a point was really withdrawn, so that the drawing control probably skips its own right-click action in that case. With no boundary begun, the click passes through untouched as it does today. Whether the host attaches a right-click action of its own to the same control still has to be checked.

The points need a home I can shorten safely. The click code only grows PolyLine3D, through Add and Insert, and I would have to check whether it offers removal at the end. Rather than rest the feature on that, I keep the clicked points in a plain List of Point3D beside the line and rebuild the line from it with Add, which is already how later clicks extend it. The list is cleared at the moment a click creates a new line, so it cannot carry points over from an earlier capture, whatever set m_UmringLine to null. It also means that a line that exists always has at least one point in the list, so RemoveAt on the last index is safe once the null check has passed.

The drawing needs care too. Every click draws the whole line afresh, so the longer versions are probably still lying on the boundary layer. Drawing a shorter line on top would leave the wrong segment showing. I therefore empty the layer first, draw what is left, and redraw the document once at the end.

The host keeps its own idea of the last point and the count. I clear the rubber band first and only then pass the new last point, in case clearing also resets the anchor on the host side. The next mouse move then draws from the right place. The count goes out last, as it does for a left click. What is new for the host is that this number can now fall during a capture, and can reach 0; it probably just displays or stores the value, but that is worth a look.

Take clicks at A (10, 20), B (30, 20) and a mistaken C (35, 90). Under the present lines a right click does nothing, so the line stays A, B, C and the last count reported is 3. Under the new lines the same right click leaves A, B, passes (30, 20, 5000) as the last point and reports 2. A second one leaves A and reports 1.

A third right click empties the boundary. There I set m_UmringLine back to null instead of keeping an empty object. The mouse-move handler then asks for no rubber band, the next left click starts a fresh line, and stopping hands nothing to the form, just as if no point had been clicked. The comment at the hand-over speaks of a point having been clicked, which is no longer precise, so it should speak of a point the boundary still holds.

A test should pin down the sequence A, B, C, right click, D: the form must receive A, B, D in that order, and the reported counts must be 1, 2, 3, 2, 3. A second case should withdraw every point, expect a count of 0, and check that one further right click reports nothing and leaves cancel alone. A third should look at the boundary layer after a withdrawal and find no trace of the segment to C.

@@ -4,7 +4,8 @@
  * screen, listing the files of the configured DGM folder. The form's start, stop and delete events
  * then switch mouse handlers on the drawing control on and off. While capture is on, each left
  * click adds a point, redraws the line on the layer Temp_Umring and reports to the host delegates,
- * and mouse moves ask the host for a rubber band. Stop hands the finished line to the form, and
+ * a right click takes the last point back, and mouse moves ask the host for a rubber band. Stop
+ * hands the finished line to the form, and
  * closing the form removes the layer and all subscriptions.
  */
 namespace garviLor.Sources.Assistenten
@@ -47,6 +48,11 @@
         private vdDocument m_vdDoc;
         private PolyLine3D m_UmringLine = null;
         private vdHandle m_UmringHandle;
+        /// <summary>
+        /// The clicked points of m_UmringLine in click order, from which the line is rebuilt when
+        /// the last point is taken back. Only meaningful while m_UmringLine is set.
+        /// </summary>
+        private List<Point3D> m_UmringPunkte = new List<Point3D>();
         /// <summary>
         /// All boundary entities go on this layer, which start, delete and close all clear by name.
         /// </summary>
@@ -128,7 +134,7 @@
 
             if (ClearRubberband != null) ClearRubberband();
 
-            // The form receives a line only if at least one point was clicked.
+            // The form receives a line only if the boundary still holds at least one point.
             if(m_UmringLine != null) frmVolumen.UmringPolyLinie3D = m_UmringLine;
 
         }
@@ -173,8 +179,12 @@
 
         private void vdMouse_Click(System.Windows.Forms.MouseEventArgs e, ref bool cancel)
         {
-            // Only left clicks add points.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            // Only left clicks add points, a right click takes the last one back.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                if (UmringPunktZuruecknehmen()) cancel = true;
+            }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 gPoint mousePointWorld = CL_obmenoVDRAW.MouseToPlan(e.X, e.Y, m_vdDoc);
                 // Every boundary point gets the fixed height 5000, whatever z MouseToPlan
@@ -190,9 +200,14 @@
                 // The first click creates the line and inserts at index 0, and every later click
                 // appends. So clicks A, B, C give the order A, B, C and report Count 3.
                 if (m_UmringLine == null)
+                {
                     m_UmringLine = new PolyLine3D();
+                    m_UmringPunkte.Clear();
+                }
                 else
                     bAddToStart = true;
+
+                m_UmringPunkte.Add(ptOp);
 
                 if (bAddToStart)
                     m_UmringLine.Add(ptOp);
@@ -216,6 +231,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the last boundary point back; returns false if there is no point to take back.
+        /// </summary>
+        private bool UmringPunktZuruecknehmen()
+        {
+            if (m_UmringLine == null) return false;
+
+            m_UmringPunkte.RemoveAt(m_UmringPunkte.Count - 1);
+
+            // Each click draws the whole line again, so the layer is emptied before the shorter
+            // line is drawn.
+            CL_aldenorVDRAW.DeleteAllEntitiesOfLayer(m_csLayerUmring, m_vdDoc);
+            if (ClearRubberband != null) ClearRubberband();
+
+            if (m_UmringPunkte.Count > 0)
+            {
+                m_UmringLine = new PolyLine3D();
+                foreach (Point3D pt in m_UmringPunkte)
+                    m_UmringLine.Add(pt);
+
+                m_UmringHandle = CL_aldenorVDRAW.CreatePolyline3D(m_vdDoc, m_UmringLine, m_csLayerUmring, System.Drawing.Color.Black, null);
+                if (SetLastPointOfLine != null) SetLastPointOfLine(m_UmringPunkte[m_UmringPunkte.Count - 1]);
+            }
+            else
+                m_UmringLine = null;
+
+            m_vdDoc.Redraw(true);
+            if (SetCurNrOfPointsInLine != null) SetCurNrOfPointsInLine(m_UmringPunkte.Count);
+            return true;
+        }
+
         private void vdMouse_Move(System.Windows.Forms.MouseEventArgs e, ref bool cancel)
         {
             // The rubber band uses the z from MouseToPlan, not 5000, and is drawn only once the
